The building material tooltip says in its text rows when a cut fill or cut surface cannot be resolved, but the preview image gives no such sign. It shows whatever the drawer produces, so a material with a broken reference can pass for a plain or intact one to anyone who looks at the picture first. The preview should carry a small, clear mark for each of the two references that is missing, and the mark should tell which one it is. Materials whose references both resolve must keep exactly the preview they have today.

The tooltip describes a material in two ways, as text and as a picture, and only the text admits that something is wrong. CutFillName reads DataValue.CutFill?.Get and falls back to the localized missing text when that is null, and CutSurfaceName does the same with CutSurface. RenderPreviewImage makes a 90x90 bitmap, hands the material to AttributeDrawer.Draw and returns the result. Nothing in that method asks whether the references resolve.

What AttributeDrawer paints for an unresolved fill or surface is its own matter. It probably skips that part or uses some neutral look, and I have to check which. Either way the result is ambiguous, because an empty or flat square is also a legitimate look for a material. The picture is what the eye meets first in a tooltip, so the signal belongs there as well as in the rows.

I want one badge per missing reference, in the bottom right corner of the preview. Each badge reuses an icon the tooltip already has: Information_Fill for the fill and Information_Surface for the surface. The icon sits on a white square with a red frame and is crossed out in red. That way the badge explains itself by pointing at the matching row, and no new image or translated text is needed.

The obvious alternative is to teach AttributeDrawer about missing references. I decide against it because the drawer is probably used for other previews too, and a marker that leans on the tooltip's row icons makes no sense there. Replacing the whole preview with a warning picture is also possible, but it throws away the half of the material that still resolves. An overlay keeps that information.

To decide whether a badge is due, I add IsCutFillMissing and IsCutSurfaceMissing directly beside the two name properties, using the same null test on the same expression. Comparing the name with the missing text would be shorter but wrong: a fill that a user happens to name with that word would get a badge although it resolves. The null test covers both a null reference and a reference whose Get yields null, exactly as the names do, so row and badge agree.

The layout is easy to follow with numbers. A badge is 18 pixels wide with a margin of 4, so the first one has its left and top at 90 - 4 - 18 = 68 and ends at 86. Take a material whose cut fill is null and whose surface resolves: today the bitmap holds only the drawer's output, and afterwards it also holds a fill badge from 68 to 86 in both directions. If both are missing, the fill badge stays there and the surface badge moves 22 pixels left, to 46. If only the surface is missing, it takes the corner position at 68, so there is never a gap.

When both references resolve, neither branch runs and the bitmap is the drawer's output alone, as it is now. The badges come after AttributeDrawer.Draw so that the hatch cannot cover them, and the white square keeps the icon readable on a dark fill. They share the Graphics object with the drawer, so they rely on it leaving no transform or clip behind. That is probably the case, but it still has to be checked, since a leftover offset would push the badges out of place.

I use the color overloads of DrawRectangle and DrawLine instead of creating a pen. A one pixel line is enough at this size, there is nothing to dispose, and DrawingPens stays reserved for the material itself. The colors are fixed on purpose: the marker is a warning and should not change with the active pen set. The constructor and the signature of RenderPreviewImage stay as they are, so the picker descriptor that builds this visualizer with an attribute and its pens needs no change.

A test should render four materials: both references resolved, only the fill missing, only the surface missing, and both missing. The first should equal, pixel for pixel, a bitmap drawn by AttributeDrawer alone with the same pens. For the others it is enough to look for red along the badge diagonals, at 68 for a single missing reference and at both 68 and 46 when two are missing, and to check that the area at 46 still matches the drawer's output when only one is. The class summary should mention the badges too, since it describes what the preview contains.

@@ -1,7 +1,8 @@
 /*
  * Supplies tooltip content for a building material. It provides a type icon, the material's name,
  * three icon-and-text rows (cut fill, cut surface and connection priority) and a 90x90 preview
- * drawn with the pens passed at construction. The row array is rebuilt on every read of
+ * drawn with the pens passed at construction. A cut fill or cut surface that cannot be resolved
+ * is also marked on the preview by a crossed-out badge. The row array is rebuilt on every read of
  * AdditionalInformations, so the names it shows follow the material's current references.
  */
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
     public sealed class BuildingMaterialTooltipVisualizer : GeneralVisualizer<BuildingMaterial>, ITooltipVisualizer
     {
+        // Edge length of a badge in pixels, and its distance to the preview edge and the next badge.
+        private const float MissingBadgeSize = 18f;
+        private const float MissingBadgeMargin = 4f;
+
         private PenCollection DrawingPens { get; }
         public Bitmap TypeIcon => EtoImages.Tooltips.BuildingMaterial;
         public string Name => DataValue.Name;
@@ -49,6 +54,9 @@
             }
         }
 
+        // True in exactly the cases where CutFillName shows the missing text.
+        private bool IsCutFillMissing => DataValue.CutFill?.Get == null;
+
         private string CutSurfaceName
         {
             get
@@ -59,6 +67,9 @@
                 return material != null ? material.Name : Resources.Resources.AC_Model_Visualization_Missing;
             }
         }
+
+        // True in exactly the cases where CutSurfaceName shows the missing text.
+        private bool IsCutSurfaceMissing => DataValue.CutSurface?.Get == null;
 
         public BuildingMaterialTooltipVisualizer(BuildingMaterial attribute, PenCollection activeDrawingPens) : base(attribute)
         {
@@ -74,9 +85,40 @@
             using (var graphics = new Graphics(bitmap))
             {
                 AttributeDrawer.Draw(DataValue, graphics, new RectangleF(PointF.Empty, size), DrawingPens);
+                DrawMissingBadges(graphics, size);
             }
 
             return bitmap;
         }
+
+        private void DrawMissingBadges(Graphics graphics, Size previewSize)
+        {
+            // Badges start in the bottom right corner and continue to the left, so a single
+            // missing reference always takes the corner.
+            var left = previewSize.Width - MissingBadgeMargin - MissingBadgeSize;
+            var top = previewSize.Height - MissingBadgeMargin - MissingBadgeSize;
+
+            if (IsCutFillMissing)
+            {
+                DrawMissingBadge(graphics, EtoImages.Tooltips.Information_Fill, left, top);
+                left -= MissingBadgeSize + MissingBadgeMargin;
+            }
+
+            if (IsCutSurfaceMissing)
+            {
+                DrawMissingBadge(graphics, EtoImages.Tooltips.Information_Surface, left, top);
+            }
+        }
+
+        private static void DrawMissingBadge(Graphics graphics, Bitmap icon, float left, float top)
+        {
+            // The white background keeps the icon readable on top of dark fills.
+            var bounds = new RectangleF(left, top, MissingBadgeSize, MissingBadgeSize);
+            graphics.FillRectangle(Colors.White, bounds);
+            graphics.DrawImage(icon, left, top, MissingBadgeSize, MissingBadgeSize);
+            graphics.DrawRectangle(Colors.Red, bounds);
+            graphics.DrawLine(Colors.Red, bounds.TopLeft, bounds.BottomRight);
+            graphics.DrawLine(Colors.Red, bounds.BottomLeft, bounds.TopRight);
+        }
     }
 }
